The closest-point search used for hit testing always clamps its projection to the finite segment between a and b. A point lying just off the line but past either end is measured to that end, so it fails a tolerance it would pass against the line itself. Some interactions, such as guides that extend beyond their two anchor handles, need to test against the whole line through two (possibly transformed) points and still get back the parameter, the point and the squared distance. Callers should be able to ask for that, while every existing call keeps clamping exactly as it does today.

Today GetClosestPointOnTransformedLineSegment maps the direction b - a through the matrix, projects the offset of point from the transformed a onto it, and then clamps. A parameter at or below 0 becomes 0 with resultPoint = a, one at or above 1 becomes 1 with resultPoint = b, and anything in between goes through Lerp. The squared distance is then measured from the transformed resultPoint to point and compared with toleranceSquared. The clamp is the only thing tying the result to the finite segment. The projection itself already describes the infinite line, so the gap is simply that nothing lets a caller skip that one step.

Consider point (15,2), a = (0,0), b = (10,0), the identity matrix and toleranceSquared 9. The projection gives 150 / 100 = 1.5. The present code clamps that to 1 and takes resultPoint (10,0). The distance vector is (-5,-2), its squared length is 29, and the call returns false. Measured against the line, the answer should be parameter 1.5, resultPoint (15,0), squared distance 4, and a true result.

I want a bool that says whether to clamp, threaded through both entry points. The transformed method gets a new overload with clampToSegment placed right after toleranceSquared. The existing signature becomes a one-line delegation that passes true, so it behaves exactly as now. The identity-matrix helper gets a matching overload that forwards the flag with Matrix.Identity. Its existing seven-argument form stays untouched and still reaches the clamped path through the old transformed signature. The HandleHelper call with hitPoint, point1, point2, radiusSquared and the three out arguments has seven arguments, so overload resolution cannot pick the new eight-argument form. It keeps the same result.

I considered building line distance from ClosestPointFractionLengthOnLineSegment, since that already returns an unclamped fraction. It only works in untransformed space, though. It returns NaN for a degenerate segment instead of falling back to a, and it gives neither a point nor a tolerance verdict. Hit-testing callers would end up re-creating the transformed projection around it. Putting the option where the projection already lives keeps one code path for both behaviours.

Inside the method, the unclamped case runs first. When clampToSegment is false, resultPoint comes from Lerp(a, b, resultParameter), which extrapolates for values outside [0,1]. That gives a point beyond a or b on the line, still in the untransformed coordinates of a and b. The distance step after it is unchanged, so the transformed resultPoint is compared with point in the same space as before. The result is therefore the perpendicular distance to the transformed line. With the flag set, the existing clamp branches run as they do now.

For a degenerate segment, a transformed squared length under 1e-10 still forces the parameter to 0. Lerp(a, b, 0) is exactly a, so the unclamped path gives the same point as the clamped one and never divides by a tiny length. Negative parameters are the mirror case. With a = (0,0), b = (10,0) and point (-4,1), the parameter is -0.4. Unclamped, that gives resultPoint (-4,0) and squared distance 1, where clamping gives a with squared distance 17. The out values are assigned on every path either way, so the compiler's definite-assignment rules still hold.

Some comments have to change with this. The remark above the clamp block says the parameter is clamped to [0,1], which stops being unconditionally true, so it needs to name the flag. The file header describes the transformed variant and should mention that the clamp is optional. The new overloads get short summaries stating what false means, while the closing comment about reporting the tolerance result stays accurate as written.

A test should pin down several cases. The (15,2) example should give parameter 1.5, point (15,0), squared distance 4 and true when unclamped, and 1, (10,0), 29 and false through the old signature. A negative-parameter case like (-4,1) should cover the other end. A degenerate segment should return a with parameter 0 under both settings. One case with a scaling matrix should check that resultPoint comes back in untransformed coordinates while the distance is measured in transformed space.

@@ -4,7 +4,8 @@
  * transforming and serializing geometry, and building a smooth curve through points. The segment
  * helpers build on one another: the fractional projection feeds the clamped closest point, which
  * feeds both distance helpers. The transformed-segment variant does its own projection in
- * transformed space. IsZero and the short-length checks guard the divisions against degenerate
+ * transformed space, and can optionally skip its clamp to measure against the whole line through
+ * the two points. IsZero and the short-length checks guard the divisions against degenerate
  * segments.
  */
 using NGPR.Adorners;
@@ -399,6 +400,19 @@
 				out resultDistanceSquared);
 		}
 
+		/// <summary>
+		/// Identity-matrix form of the search that can also measure against the infinite line
+		/// through a and b when clampToSegment is false.
+		/// </summary>
+		public static bool GetClosestPointOnLineSegment(Point point, Point a, Point b,
+			double toleranceSquared, bool clampToSegment, out double resultParameter,
+			out Point resultPoint, out double resultDistanceSquared)
+		{
+			return GetClosestPointOnTransformedLineSegment(point, a, b,
+				Matrix.Identity, toleranceSquared, clampToSegment, out resultParameter,
+				out resultPoint, out resultDistanceSquared);
+		}
+
 		#endregion
 
 		#region public static bool GetClosestPointOnTransformedLineSegment(Point point, Point a, Point b, Matrix matrix, double toleranceSquared, out double resultParameter, out Point resultPoint, out double resultDistanceSquared)
@@ -406,6 +420,19 @@
 		public static bool GetClosestPointOnTransformedLineSegment(
 			Point point, Point a, Point b, Matrix matrix, double toleranceSquared, out double resultParameter,
 			out Point resultPoint, out double resultDistanceSquared)
+		{
+			return GetClosestPointOnTransformedLineSegment(point, a, b, matrix, toleranceSquared, true,
+				out resultParameter, out resultPoint, out resultDistanceSquared);
+		}
+
+		/// <summary>
+		/// With clampToSegment true the parameter is limited to [0,1] as in the overload above.
+		/// With false it is left as projected, so resultPoint can lie beyond a or b on the line
+		/// through them and the distance is the perpendicular distance to that line.
+		/// </summary>
+		public static bool GetClosestPointOnTransformedLineSegment(
+			Point point, Point a, Point b, Matrix matrix, double toleranceSquared, bool clampToSegment,
+			out double resultParameter, out Point resultPoint, out double resultDistanceSquared)
 		{
 			// Matrix.Transform on a Vector ignores translation, while on a Point it applies it.
 			// The segment direction and start are therefore mapped correctly, and point is treated
@@ -418,9 +445,14 @@
 			resultParameter = lengthSquared < 1e-10 ?
 				0 : Dot(lineSegment, delta) / lengthSquared;
 			// A transformed squared length under 1e-10 (length under 1e-5) gives parameter 0 and
-			// returns a. Otherwise the parameter is clamped to [0,1]. resultPoint stays in the
-			// untransformed coordinates of a and b.
-			if(resultParameter <= 0)
+			// returns a. Otherwise the parameter is clamped to [0,1] when clampToSegment is set,
+			// and kept as projected when it is not. resultPoint stays in the untransformed
+			// coordinates of a and b.
+			if(!clampToSegment)
+			{
+				resultPoint = Lerp(a, b, resultParameter);
+			}
+			else if(resultParameter <= 0)
 			{
 				resultParameter = 0;
 				resultPoint = a;
